Graying UI images is a one-way trip for anything that is not plain opaque white. SetImageGray overwrites the whole colour, and restoring always paints white, so tinted icons lose their tint and transparent images turn into solid blocks, over a whole hierarchy at once. Restoring should give each image the colour it had before it was grayed. Transparency should never be touched either way, and restoring an image that was never grayed should leave it alone. Graying twice must be harmless, and a colour assigned while an image is gray should survive. Plain white images should look as they do today.

SetImageGray for a single Image is one assignment today: `Color.gray` when the flag is true, `Color.white` when it is false. Nothing reads the previous colour, so by the time a restore is asked for the information is gone. White is a guess that happens to be right only for images whose colour is opaque white to begin with.

The Transform overload widens the damage. It walks every Image below the transform, inactive ones included, and hands each to the single-image version. One call on a panel therefore flattens every tint in it, and the matching restore turns the lot white. The more varied the panel, the more visible the loss.

Take an icon tinted (1, 0.8, 0.2, 1). Under the present lines it becomes (0.5, 0.5, 0.5, 1) when grayed and (1, 1, 1, 1) when restored, so the gold tint never returns. With the new lines the gray step gives the same (0.5, 0.5, 0.5, 1), but the restore gives (1, 0.8, 0.2, 1) again.

Alpha is the worse half of the problem. Both constants have an alpha of 1, so an image at (1, 1, 1, 0), the usual trick for an invisible touch area, becomes an opaque gray block and then an opaque white one. I want it to go to (0.5, 0.5, 0.5, 0) and back to (1, 1, 1, 0), which means it is never seen at all. That settles a rule: graying owns red, green and blue, and alpha belongs to whoever else sets it.

The old colour has to live somewhere between the two calls. A static dictionary keyed by Image is the obvious candidate in a class of static helpers, but it would hold entries for destroyed images until somebody cleaned them out, and nothing here has a natural moment to do that. Asking callers to keep the colour themselves would change the signature and push the same bookkeeping into every panel.

A small component on the image's own object fits better. It is destroyed along with the image, it needs no registry, and this class already attaches behaviour to objects that way with DoButtonTween. I make it a private nested class, GrayState, because nobody outside should attach it or read it. It is only ever added from script, so it does not need a file named after it.

The component is created the first time an image is grayed and then stays. Removing it on restore looks tidier, but `Destroy` only takes effect at the end of the frame. A restore followed by another gray in the same frame would find the dying component, store the colour in it, and lose it moments later. Leaving it in place with a flag avoids that, at the cost of one idle component per image that has ever been gray.

Repeated calls need care, because panels tend to push their state on every refresh. UITowerPanel passes `!preEnoughEnergy` for its energy icon, so the same value may well arrive several times in a row. A naive version would read the colour on the second gray call, find gray, and remember gray as the image's own. The component therefore returns early when the image is already showing its gray, and the remembered colour stays what it was.

Restoring an image that has no component is the other half of that caller's pattern. Today such a call paints the image white; now it returns without touching anything. For a white icon the result is identical. For a tinted one it is the point of the change. The one case to check is a prefab saved with a gray colour that relies on a false call to whiten it, since that image now stays gray; I think this is unlikely, but panels and Lua scripts that use the helper deserve a search.

Other code can also assign `image.color` while the image is gray. I treat the latest explicit colour as the truth. If red, green and blue no longer equal those of `Color.gray`, a restore leaves the image as it is, and another gray call remembers the new colour before graying again. Say an icon is grayed from gold and then set to (1, 0, 0, 1): restoring leaves it red instead of bringing gold back over it.

Fades are why the comparison ignores alpha. If a panel fades to 0.3 while an image is gray, the image sits at (0.5, 0.5, 0.5, 0.3). Comparing the full colour would conclude that somebody had replaced it, and the restore would leave it gray for good. Comparing only the three channels recognises it, and the restore writes (1, 0.8, 0.2, 0.3) for the gold icon, so the fade carries on from where it is. The blind spot is code that assigns exactly that gray by hand during the gray period, which I accept.

Copies matter as well, because a list item may be cloned with `Instantiate` while it is gray. That call copies serialized fields, and private fields are not serialized by default, so I mark the remembered colour and the flag with `SerializeField`. Without the attribute a clone would arrive gray with a cleared flag, and its restore would do nothing.

One behaviour I keep deliberately: the gray state is a single flag, not a count. If an icon is grayed on its own and the panel around it is then grayed and restored, the icon is restored with the panel, exactly as the present assignment would do. Counting would make repeated gray calls need equally many restores, which would break any caller that simply pushes its current state. Both public signatures stay as they are, so calls from C# and from the Lua wrapper still bind.

Tests should pin the round trip for a tinted image and for one with alpha 0, two gray calls followed by one restore, and a restore on an image never grayed. They should also cover a colour assigned during gray and an alpha changed during gray, since those two go through the same comparison with opposite outcomes. A hierarchy holding two differently tinted images, one of them inactive, would confirm that each gets its own colour back. A plain white image should still read (0.5, 0.5, 0.5, 1) and then (1, 1, 1, 1).

@@ -2,7 +2,8 @@
  * Static helpers for uGUI layout, screen placement, graying, button effects, music and layers. The
  * placement helpers turn world points into screen pixels with Camera.main, then into a
  * RectTransform's local space with a canvas camera. The music helpers go through the shared
- * AudioManager at Game.audio and parse music keys back into AudioMusicType.
+ * AudioManager at Game.audio and parse music keys back into AudioMusicType. The gray helpers keep
+ * each image's own colour in a small component on the image, so that restoring can put it back.
  */
 using System;
 using UnityEngine;
@@ -76,20 +77,35 @@
             return ((RectTransform)Game.canvas.main.transform).sizeDelta;
         }
 
-        /// <summary>transform 下所有图片置灰或恢复</summary>
+        /// <summary>transform 下所有图片置灰, 或恢复成各自置灰前的颜色</summary>
         public static void SetImageGray(Transform transform, bool gray)
         {
             // Passing true includes inactive children, and the transform's own Image is included
-            // as well.
+            // as well. Every image remembers its own colour, so differently tinted images under
+            // one transform each get their own tint back.
             foreach (Image image in transform.GetComponentsInChildren<Image>(true))
                 SetImageGray(image, gray);
         }
 
+        /// <summary>单张图片置灰, 或恢复成置灰前的颜色; 透明度始终不变</summary>
         public static void SetImageGray(Image image, bool gray)
         {
-            // Gray tints the image colour, and restoring sets it to white, so any colour the image
-            // had before graying is lost.
-            image.color = gray ? Color.gray : Color.white;
+            GrayState state = image.GetComponent<GrayState>();
+            if (state == null)
+            {
+                // An image without the component was never grayed, so it still shows its own
+                // colour and there is nothing to restore.
+                if (!gray)
+                    return;
+                state = image.gameObject.AddComponent<GrayState>();
+            }
+            // The component stays on the image after a restore. Destroy would only take effect at
+            // the end of the frame, and graying again before that would store the colour in a
+            // component that is about to disappear.
+            if (gray)
+                state.Gray(image);
+            else
+                state.Restore(image);
         }
 
         public static void AddButtonScaleEffect(Transform transform)
@@ -177,5 +193,52 @@
             foreach (Transform child in go.transform)
                 SetLayer(child.gameObject, layer);
         }
+
+        /// <summary>
+        /// 记住图片置灰前的颜色, 由 SetImageGray 挂到图片所在的物体上
+        /// </summary>
+        [DisallowMultipleComponent]
+        private class GrayState : MonoBehaviour
+        {
+            // Both fields are serialized so that Instantiate copies them: a clone made from a gray
+            // image can then be restored like the image it was made from.
+            [SerializeField]
+            private Color ownColor = Color.white;
+            [SerializeField]
+            private bool isGray = false;
+
+            public void Gray(Image image)
+            {
+                // On a repeated call the image shows gray already, and reading its colour now
+                // would remember gray as its own colour.
+                if (IsShowingGray(image))
+                    return;
+                ownColor = image.color;
+                image.color = WithAlpha(Color.gray, image.color.a);
+                isGray = true;
+            }
+
+            public void Restore(Image image)
+            {
+                // If other code has given the image a new colour in the meantime, that colour is
+                // kept. The present alpha is kept in any case, so a fade that ran while the image
+                // was gray is not undone.
+                if (IsShowingGray(image))
+                    image.color = WithAlpha(ownColor, image.color.a);
+                isGray = false;
+            }
+
+            private bool IsShowingGray(Image image)
+            {
+                // Alpha is left out of the comparison, because graying never sets it and a fade
+                // may have changed it.
+                return isGray && WithAlpha(image.color, Color.gray.a) == Color.gray;
+            }
+
+            private static Color WithAlpha(Color color, float alpha)
+            {
+                return new Color(color.r, color.g, color.b, alpha);
+            }
+        }
     }
 }
